The event tests leave several filter and selection paths unchecked. The incoming-mail test never delivers a Normal-importance mail from the allowed sender, so the "at least Normal" boundary is untested. No test checks that a batch in which every mail fails the filter sends nothing. The selection test only checks the first selection, so it would still pass if the add-in kept watching the first item after the user moved to another row. These cases should be covered, with the shared setup written once rather than copied into each test.

Today the incoming test logs in, sets a default number, installs a filter that wants "urgent" in the subject, at least Normal priority and the boss's address, then delivers four mails. The comment says only the first passes: the second lacks urgent, the third has Low importance and the fourth has another sender. The test counts the outbox, calls SendSMSByIncomingMail with the comma-joined EntryIDs, and expects exactly one more item.

The weakness is the priority boundary. The filter comment says "at least Normal", yet the only mail with olImportanceNormal comes from other@example.com, and the sender check rejects it whatever its priority. The one passing mail is High. So a filter that compared priority with a strict "greater than" would still turn the outbox count from N into N + 1, and the test would pass. A Normal-importance, urgent mail from the boss is the case that tells "at least" apart from "above". I want a test that delivers exactly that mail and expects one new outbox item with the number in the service log.

The second gap is the empty result. Every existing run has one mail that passes. A batch where nothing passes should leave the outbox unchanged, and nothing checks that today. I am adding a case with three mails that each miss the filter in exactly one way: wrong subject, Low importance, wrong sender. The outbox should grow by 0. Keeping one cause per mail means a regression in any single check shows up as a nonzero count.

Copying the login, the default number, the filter and the NotifyAboutIncoming switch into three tests would be noisy, and the three copies could drift apart. So I am moving that block unchanged, comments included, into a private UseBossFilter method that the three incoming tests call. The counting and calling pattern moves into SentByIncoming. It takes the EntryIDs as params, records the outbox count, makes the same comma-joined call, and returns the difference. The original test then asserts Equal(1, SentByIncoming(ids)) instead of comparing outbox + 1 with the count afterwards. The arithmetic is the same, and the comment that the outbox is counted first, so earlier tests' leftovers do not matter, now sits on the helper where the counting happens.

I considered adding a Normal-priority boss mail to the existing array and raising the expected count to two. That would rewrite the existing test's documented expectation ("only the first mail to pass") and mix two claims into one assertion. Separate facts keep each failure's meaning obvious, and the original test keeps its check word for word apart from the helper call.

Subjects must stay unique across the collection, because AddinFixture.Sent probably looks up the service log by message text. So the new passing mail is "urgent at normal", and the failing ones are "quiet lunch", "urgent but low" and "urgent elsewhere", none of which the original test uses. The new passing case asserts the same "\t79123456789\t" fragment as the original, so the number normalisation is checked on a second path too.

On the selection side, ItemEventsForwardAutoSaveAndSelection selects row 0, raises OnSelectedIndexChanged through reflection, and checks that outItemEventsObj holds list.Items[0].Tag itself. That proves the add-in attaches on the first selection. It does not prove the add-in follows a move: if the handler only bound when its events object was empty, or ignored later changes, the test would still pass. A new test selects row 0, checks it, then deselects row 0, selects row 1, raises the event again and expects Same(list.Items[1].Tag, events.ItemObj).

Two rows are needed. The inbox contents depend on earlier tests, so the new test delivers two mails of its own before selecting the inbox, which guarantees at least a second row. Before delivering it sets NotifyAboutIncoming to false, for the reason the existing comment gives: with the setting on, NewMailEx starts a timer whose callback stops at Dispatcher.Invoke. The test reads outItemEventsObj again after the second selection rather than reusing the first reference, because the add-in may replace the events object instead of retargeting it. The assertion should hold either way. Row 0 is deselected explicitly so the list does not end up with two selected rows, which could leave the add-in's choice ambiguous.

The reflection call that raises the event now appears twice, so it moves into a static RaiseSelectionChanged helper next to the other helpers, with the explanatory comment moved along. The original selection test calls the helper instead of the inline reflection and otherwise stays the same. System.Reflection is already used fully qualified there, so no new import is needed.

The header comment lists what the file covers, and it has to grow to match. It should mention that failing mail sends nothing and that Normal is the filter's lower bound, and that the selection test follows a move to another row. The send-errors test is untouched. Nothing outside the test class changes: the fixture members the helpers use (LogIn, Call, Field, Module, Outlook, Sent, All) are the ones the file already calls, in the same way.

@@ -1,7 +1,9 @@
 /*
  * Tests how the add-in reacts to Outlook events and errors through the shared fixture. Incoming
- * mail that passes the filter is sent as an SMS to the default number. A mobile item's Forward and
- * AutoSave, and an explorer's selection, reach the add-in's item-events object. Exceptions queued
+ * mail that passes the filter is sent as an SMS to the default number, mail that fails it sends
+ * nothing, and Normal priority sits on the filter's lower bound. A mobile item's Forward and
+ * AutoSave, and an explorer's selection, including a move to another row, reach the add-in's
+ * item-events object. Exceptions queued
  * on the sending manager appear to the user as localized messages. Incoming handling is driven by
  * calling the add-in's private method directly rather than through its timer.
  */
@@ -29,8 +31,8 @@
             this.addin = addin;
         }
 
-        [Fact]
-        public void IncomingMailPassingTheFilterGoesToTheDefaultNumber()
+        // Logs in and sets the default number and the boss filter that the incoming tests share.
+        private void UseBossFilter()
         {
             addin.LogIn("demo", 1001, "demo123");
             NotificationManager notifications = addin.Module.NotificationManager;
@@ -41,6 +43,31 @@
             // With the setting on, NewMailEx starts a timer whose callback stops at Mono's
             // Dispatcher.Invoke; the tests call what it would run on the UI thread.
             UserSettings.Instance.NotifyAboutIncoming = false;
+        }
+
+        // Runs the incoming handling for the given mails and returns how many messages it added to
+        // the outbox. The outbox is counted first, so the result holds whatever earlier tests left
+        // there.
+        private int SentByIncoming(params string[] ids)
+        {
+            int outbox = addin.Module._smsOutboxFolder.Items.Count;
+            // The EntryIDs are joined with commas, the form in which Outlook's NewMailEx event
+            // passes them.
+            addin.Call("SendSMSByIncomingMail", string.Join(",", ids));
+            return addin.Module._smsOutboxFolder.Items.Count - outbox;
+        }
+
+        // Raises the list's selection event directly, so the add-in hears of the new selection
+        // without a real click.
+        private static void RaiseSelectionChanged(ListView list)
+        {
+            typeof(ListView).GetMethod("OnSelectedIndexChanged", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new[] { typeof(EventArgs) }, null).Invoke(list, new object[] { EventArgs.Empty });
+        }
+
+        [Fact]
+        public void IncomingMailPassingTheFilterGoesToTheDefaultNumber()
+        {
+            UseBossFilter();
             // The test expects only the first mail to pass: the second lacks urgent, the third has
             // Low importance and the fourth has another sender.
             string[] ids =
@@ -50,15 +77,31 @@
                 addin.Outlook.DeliverMail("Boss", "boss@example.com", "urgent low", "", OlImportance.olImportanceLow).EntryID,
                 addin.Outlook.DeliverMail("Other", "other@example.com", "urgent other", "", OlImportance.olImportanceNormal).EntryID
             };
-            // The outbox is counted first, so the check holds whatever earlier tests left there.
-            int outbox = addin.Module._smsOutboxFolder.Items.Count;
-            // The EntryIDs are joined with commas, the form in which Outlook's NewMailEx event
-            // passes them.
-            addin.Call("SendSMSByIncomingMail", string.Join(",", ids));
-            Assert.Equal(outbox + 1, addin.Module._smsOutboxFolder.Items.Count);
+            Assert.Equal(1, SentByIncoming(ids));
             // The number goes out as 79123456789 between tabs in the service's log, so the plus
             // sign and the spaces are dropped.
             Assert.Contains("\t79123456789\t", AddinFixture.Sent("urgent report"));
+        }
+
+        [Fact]
+        public void IncomingMailOfExactlyNormalPriorityPassesTheFilter()
+        {
+            UseBossFilter();
+            // Normal is the filter's own priority, so "at least Normal" must let it through.
+            string id = addin.Outlook.DeliverMail("Boss", "boss@example.com", "urgent at normal", "", OlImportance.olImportanceNormal).EntryID;
+            Assert.Equal(1, SentByIncoming(id));
+            Assert.Contains("\t79123456789\t", AddinFixture.Sent("urgent at normal"));
+        }
+
+        [Fact]
+        public void IncomingMailFailingTheFilterSendsNothing()
+        {
+            UseBossFilter();
+            // Each mail misses the filter in exactly one way: subject, importance, then sender.
+            Assert.Equal(0, SentByIncoming(
+                addin.Outlook.DeliverMail("Boss", "boss@example.com", "quiet lunch", "", OlImportance.olImportanceHigh).EntryID,
+                addin.Outlook.DeliverMail("Boss", "boss@example.com", "urgent but low", "", OlImportance.olImportanceLow).EntryID,
+                addin.Outlook.DeliverMail("Other", "other@example.com", "urgent elsewhere", "", OlImportance.olImportanceHigh).EntryID));
         }
 
         [Fact]
@@ -77,13 +120,32 @@
             explorer.SelectFolder(addin.Outlook.Session.GetDefaultFolder(OlDefaultFolders.olFolderInbox));
             var list = AddinFixture.All(explorer).OfType<ListView>().Single();
             list.Items[0].Selected = true;
-            // Raises the list's selection event directly, so the add-in hears of the new selection
-            // without a real click.
-            typeof(ListView).GetMethod("OnSelectedIndexChanged", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new[] { typeof(EventArgs) }, null).Invoke(list, new object[] { EventArgs.Empty });
+            RaiseSelectionChanged(list);
             var events = addin.Field<OutlookItemEventsClass>("outItemEventsObj");
             // The events object must hold the very item behind the first row, not a copy.
             Assert.Same(list.Items[0].Tag, events.ItemObj);
             Assert.True(((MailItem)events.ItemObj).AutoSave());
+        }
+
+        [Fact]
+        public void SelectingAnotherRowMovesTheItemEvents()
+        {
+            // Two deliveries guarantee a second row whatever earlier tests left in the inbox.
+            UserSettings.Instance.NotifyAboutIncoming = false;
+            addin.Outlook.DeliverMail("Boss", "boss@example.com", "first row", "", OlImportance.olImportanceNormal);
+            addin.Outlook.DeliverMail("Boss", "boss@example.com", "second row", "", OlImportance.olImportanceNormal);
+            Explorer explorer = addin.Outlook.ActiveExplorer();
+            explorer.SelectFolder(addin.Outlook.Session.GetDefaultFolder(OlDefaultFolders.olFolderInbox));
+            var list = AddinFixture.All(explorer).OfType<ListView>().Single();
+            list.Items[0].Selected = true;
+            RaiseSelectionChanged(list);
+            Assert.Same(list.Items[0].Tag, addin.Field<OutlookItemEventsClass>("outItemEventsObj").ItemObj);
+            list.Items[0].Selected = false;
+            list.Items[1].Selected = true;
+            RaiseSelectionChanged(list);
+            // The field is read again, since the add-in may replace the events object rather than
+            // retarget it; either way it must now hold the item behind the second row.
+            Assert.Same(list.Items[1].Tag, addin.Field<OutlookItemEventsClass>("outItemEventsObj").ItemObj);
         }
 
         [Fact]
